The start page shows twelve tool cards but has no way to narrow them down. Someone looking for a particular tool has to scan every title and blurb. The Tools heading should get a search field. Typing in it should hide the cards whose title and description don't contain what was typed. The remaining cards should close up in the grid without gaps. A short message should appear when nothing matches. Escape should clear the field. Clicking a card, the recent files list and the banner stay as they are.

Today the constructor puts a plain "Tools" TextBlock above an AutoFitGrid and fills the grid with one card per entry of Featured, in that order. Nothing can change which cards show. Each card is built by ToolCard from Categories.Title and Categories.Blurb, so both texts are already at hand for matching against a query. The card click handler, with its switch over Combine, Create, Compare and the rest, can stay exactly as it is. A filter only needs to decide which cards are visible.

The natural mechanism is Visibility. Setting a card to Collapsed is cheap, keeps the card and its hover and click handlers alive, and shows it again as soon as the query changes. The alternative would be clearing grid.Children and rebuilding the matching cards on every keystroke. That recreates every element and its closures for no gain. Because Featured and grid.Children are filled in the same order, index i of one matches index i of the other. The filter can walk Featured by index and flip grid.Children[i] without keeping a separate map. To reach the grid and the empty-result message from a handler, both become readonly fields. The grid used to be a local in the constructor.

The hidden part of the problem is in AutoFitGrid. MeasureOverride and ArrangeOverride both give every child in InternalChildren a slot by running index, col = i % cols, whether or not it is visible. A collapsed child measures to zero height, but it still takes a cell. Worse, MeasureOverride only adds the height of the child at i % cols == 0. If that first child of a row is collapsed, the row contributes nothing. Take three columns with only cards 1 and 4 visible. Measure adds the heights of cards 0 and 3, both collapsed, so it reports a height of 0. Arrange puts card 1 in column 1 of row 0. Because rowH for row 0 becomes 84 (72 plus the 12 bottom margin), it puts card 4 in column 1 of a second row at y = 84. The panel claims zero height while drawing two cards over whatever follows it, and the layout looks gappy. So both overrides have to skip collapsed children entirely, without advancing i. With that change the same case places card 1 at column 0 and card 4 at column 1 of a single row, and the measured height is 84.

Skipping in Measure is safe. Changing a child's Visibility invalidates the parent's measure, so the grid re-lays out on its own when the filter runs. Arrange can skip collapsed children too, because they render nothing. The "Only the first child of each row" comment and the "A new row starts at each column zero after the first child" comment then need to say "visible" so they stay true. The worked 336 figure for twelve cards in three columns still holds when nothing is hidden.

For matching, I split the query on spaces, dropping empty pieces. A card is kept when every word appears somewhere in its title joined with its blurb, compared with OrdinalIgnoreCase. Requiring all words lets a second word narrow the result instead of widening it. Joining title and blurb with a space stops a word from matching across the seam between them. A blank or all-space query gives an empty word array. Array.TrueForAll over an empty array is true, so every card shows again and the message hides. That is the right "cleared" state without a special case. When no card matches, the grid measures to zero height, and a dim centred "No tools match your search." line takes its place. That mirrors the placeholder the recent files panel already uses when it is empty.

For the field itself, I use a TextBox with the page's own brushes: U.Panel background, U.Text foreground and caret, U.LineBrush border. That way it sits in the dark chrome rather than showing a default white box. WPF's TextBox has no placeholder text. So a "Find a tool" TextBlock lies on top of it in a Grid, with IsHitTestVisible off so clicks reach the box. It hides whenever the text is non-empty. The header becomes a DockPanel with the search host docked right and added first, and the title filling the rest. That is the same arrangement, and the same reasoning about the last child filling, as the Recent files header. The 26/12 margin moves from the title to the DockPanel, so the spacing around the section does not change.

For Escape, the handler clears the box only when there is text, and marks the key handled only then. An Escape pressed on an empty field still goes on to whatever the window does with it. Clearing raises TextChanged, which runs the filter with an empty query and restores all cards and the hint.

I considered also filtering the recent files list from the same field. But the recent rows are a snapshot taken in the constructor and sit in a separate section. Mixing the two would make the field's purpose unclear. Tools alone is what the heading suggests.

What callers see: HomeView still has a parameterless constructor and is still a ScrollViewer, so adding it to the centre panel of the main window works as before. AutoFitGrid keeps its name and behaviour whenever all of its children are visible, which is the only case anything used before. The file header comment gets a clause mentioning the search box so it describes the page accurately.

A test should pin down a few things. Typing a word that appears in exactly one card's title leaves only that card visible and the message collapsed. A nonsense query collapses all twelve cards and shows the message. Spaces alone, or clearing with Escape, bring all twelve back. On the panel side, an AutoFitGrid with three columns and a collapsed child at index 0 should measure to the height of its visible rows. It should arrange the first visible child at x = 0, y = 0. With no collapsed children, its positions should match what it produces today.

@@ -1,6 +1,7 @@
 /*
  * Builds a scrolling start page whose sections are an intro banner with open and create buttons, a
- * grid of tool cards, and a list of recent file paths. Every button and click handler goes through
+ * grid of tool cards that a search box in its heading narrows by title and blurb, and a list of
+ * recent file paths. Every button and click handler goes through
  * the AppModel instance held in the app field, or through the static Dialogs and Actions helpers.
  * The sections are built once in the constructor, so the recent rows reflect app.Recents as it
  * stood when the view was created. AutoFitGrid lays out the tool cards in as many equal-width
@@ -33,6 +34,16 @@
 
     private readonly AppModel app = AppModel.Shared;
 
+    // Holds one card per Featured entry, in the same order, so index i of each refers to the same tool.
+    private readonly AutoFitGrid grid = new AutoFitGrid();
+
+    private readonly TextBlock noMatch = new TextBlock
+    {
+        Text = "No tools match your search.", Foreground = U.Dim, FontSize = 12.5,
+        Margin = new Thickness(0, 10, 0, 22), HorizontalAlignment = HorizontalAlignment.Center,
+        Visibility = Visibility.Collapsed,
+    };
+
     public HomeView()
     {
         Background = U.Chrome;
@@ -41,14 +52,20 @@
         var col = new StackPanel { Margin = new Thickness(32), MaxWidth = 1100 };
         col.Children.Add(Hero());
 
-        col.Children.Add(new TextBlock
+        var toolsHead = new DockPanel { Margin = new Thickness(0, 26, 0, 12) };
+        // Docked right and added first, like the Clear button below, so the title fills the rest.
+        var search = SearchBox();
+        DockPanel.SetDock(search, Dock.Right);
+        toolsHead.Children.Add(search);
+        toolsHead.Children.Add(new TextBlock
         {
             Text = "Tools", FontSize = 17, FontWeight = FontWeights.Bold, Foreground = U.Text,
-            Margin = new Thickness(0, 26, 0, 12),
-        });
-        var grid = new AutoFitGrid();
+            VerticalAlignment = VerticalAlignment.Center,
+        });
+        col.Children.Add(toolsHead);
         foreach (var c in Featured) grid.Children.Add(ToolCard(c));
         col.Children.Add(grid);
+        col.Children.Add(noMatch);
 
         var head = new DockPanel { Margin = new Thickness(0, 26, 0, 10) };
         // The Clear button is added only when there are recent files to clear.
@@ -166,6 +183,56 @@
             Child = shell, Padding = new Thickness(26), CornerRadius = new CornerRadius(18),
             Background = wash, BorderBrush = U.LineBrush, BorderThickness = new Thickness(1),
         };
+    }
+
+    private FrameworkElement SearchBox()
+    {
+        var box = new TextBox
+        {
+            Width = 220, FontSize = 12.5, Padding = new Thickness(8, 4, 8, 4),
+            Background = U.Panel, Foreground = U.Text, CaretBrush = U.Text,
+            BorderBrush = U.LineBrush, BorderThickness = new Thickness(1),
+            VerticalContentAlignment = VerticalAlignment.Center,
+        };
+        // TextBox has no placeholder, so a hint lies over it and hides once anything is typed.
+        var hint = new TextBlock
+        {
+            Text = "Find a tool", FontSize = 12.5, Foreground = U.Dim, IsHitTestVisible = false,
+            Margin = new Thickness(11, 0, 0, 0), VerticalAlignment = VerticalAlignment.Center,
+        };
+        box.TextChanged += (_, _) =>
+        {
+            hint.Visibility = box.Text.Length == 0 ? Visibility.Visible : Visibility.Collapsed;
+            FilterTools(box.Text);
+        };
+        // Escape clears the query; on an empty box it is left for the window to handle.
+        box.KeyDown += (_, e) =>
+        {
+            if (e.Key == Key.Escape && box.Text.Length > 0) { box.Clear(); e.Handled = true; }
+        };
+        var host = new Grid { VerticalAlignment = VerticalAlignment.Center };
+        host.Children.Add(box);
+        host.Children.Add(hint);
+        return host;
+    }
+
+    /// <summary>
+    /// Shows only the tool cards whose title or blurb contains every word of the query, ignoring
+    /// case. A blank query shows every card; when none match, a message replaces the grid.
+    /// </summary>
+    private void FilterTools(string query)
+    {
+        var words = query.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        var shown = 0;
+        for (int i = 0; i < Featured.Length; i++)
+        {
+            var c = Featured[i];
+            var hay = Categories.Title(c) + " " + Categories.Blurb(c);
+            var match = Array.TrueForAll(words, w => hay.Contains(w, StringComparison.OrdinalIgnoreCase));
+            grid.Children[i].Visibility = match ? Visibility.Visible : Visibility.Collapsed;
+            if (match) shown++;
+        }
+        noMatch.Visibility = shown == 0 ? Visibility.Visible : Visibility.Collapsed;
     }
 
     private FrameworkElement ToolCard(ToolCategory c)
@@ -311,9 +378,11 @@
         int i = 0;
         foreach (UIElement child in InternalChildren)
         {
+            // Collapsed children take no cell, so the visible ones close up without gaps.
+            if (child.Visibility == Visibility.Collapsed) continue;
             child.Measure(new Size(cellW, double.PositiveInfinity));
-            // Only the first child of each row adds its height. Twelve cards at 72 plus a 12
-            // bottom margin (84 each) in 3 columns make 4 rows, so the total is 336.
+            // Only the first visible child of each row adds its height. Twelve cards at 72 plus a
+            // 12 bottom margin (84 each) in 3 columns make 4 rows, so the total is 336.
             if (i++ % cols == 0) height += child.DesiredSize.Height;
         }
         // An infinite offered width cannot be returned as a size, so 900 is reported in its place.
@@ -330,9 +399,11 @@
         int i = 0;
         foreach (UIElement child in InternalChildren)
         {
+            // Skipped exactly as in MeasureOverride, so visible children keep the measured slots.
+            if (child.Visibility == Visibility.Collapsed) continue;
             var col = i % cols;
-            // A new row starts at each column zero after the first child, moving down by the
-            // tallest child of the row just finished.
+            // A new row starts at each column zero after the first visible child, moving down by
+            // the tallest child of the row just finished.
             if (col == 0 && i > 0) { y += rowH; rowH = 0; }
             // Each child gets the full cell width but only its own desired height, so shorter
             // children in a row stay top-aligned.
